A host that shows the two solid element size limits in the mesh settings has no say in which values they accept. Every number from zero up to the largest double passes, so zero or an absurdly large size goes through even when the host knows its mesher cannot use it. We want the host to state, for each of the two limits separately, the smallest and largest value the grid accepts. A range that makes no sense should be refused when it is stated. Hosts that state nothing must keep today's behaviour.

The grid offers two length settings in the mesh group, MaxSolidElementSize and MaxAnchoringSolidElementSize. Both end their chain with ShouldBeInRangeInclusive(0d, double.MaxValue), so the accepted range is fixed in the code and is the same for both. The only thing a host can decide today is ShowSolidElementSizeLimits, which defaults to false and governs the pair together.

The need follows from those two literals. The lower bound catches negative numbers and nothing else, and the upper bound is a ceiling in name only. A host that turns the settings on presumably does so because it has a mesher that reads them, and that host is the one place where the usable sizes are known. With the bounds written as literals, that knowledge has no way into the grid.

Take a host that works with sizes between 0.01 and 5. Under the present lines 0 passes, 0.005 passes and 1e300 passes, while -0.01 fails. Once the host states that range for MaxSolidElementSize, 0 and 0.005 fail as too small, 0.01 and 5 pass because both ends are inclusive, and 1e300 fails. MaxAnchoringSolidElementSize still takes all three of the values that pass today, until the host states a range for it as well.

I could simply write tighter literals in place of 0d and double.MaxValue. That is less work, but it would impose one opinion on every host and could mark values as invalid that are accepted now. Zero in particular worries me: it may well be used somewhere to mean that no limit applies. The defaults therefore have to stay exactly as they are, and narrowing has to be something a host asks for.

DetailSettingsGridOptions is the natural home for the request. It already describes how the grid adapts to its consumer, and its properties are init-only, so a host states everything in one object initialiser. The default instance is registered with TryAddSingleton, so a host that registers its own options first keeps them, and no registration code needs to change. The design resources already call AddSolidElementSizeLimits after the base Setup, and that call keeps its shape, so they all pick up the ranges without being touched.

For the shape of the setting I weigh four loose doubles against a small type that holds a pair. Four doubles would leave the relation between a minimum and its maximum unchecked, because init accessors run in whatever order the host writes them and neither can rely on the other being set. A type with a two-argument constructor sees both ends at once and can refuse a bad pair on the spot. That is why I introduce SolidElementSizeRange with get-only Minimum and Maximum.

I make it a class and not a struct for one reason. A default struct value would be the range from zero to zero, which looks valid and would reject every useful size without any hint. With a class, the missing value is null, and null can be given a clear meaning. The init accessors of both new options turn null into the default range, so the code that builds the grid can read the bounds without testing for it.

The constructor has to be careful with NaN. Every ordered comparison with NaN is false, so a plain test for minimum below zero or maximum below minimum would let it through, and the resulting bounds would make the validation meaningless. I test for NaN explicitly, and I refuse infinities too, since double.MaxValue already serves as the open upper end. A pair such as 5 and 0.01 is refused because the maximum lies below the minimum. Equal ends stay legal: a host that wants exactly one size is being strict, not contradictory.

A negative minimum is refused as well. Today's lower bound is zero for both limits, and a negative element size has no meaning, so I see no reason for the new option to loosen what is currently guaranteed. The feature lets a host narrow the range and never widen it. The failure is an ArgumentOutOfRangeException that names the offending argument, raised where the host builds its options and not later when somebody opens the grid.

The default is a shared NonNegative instance running from 0d to double.MaxValue, the same two values the chains use now. Sharing it is safe because nothing on it can be changed after construction. An options object that shows the limits and states no range therefore leads to the same two calls with the same numbers, and a host that only switches on ShowSolidElementSizeLimits notices nothing.

Units need a word. Both properties carry PGUnitType.Length, and the literals go straight into the range check with no conversion. I pass the host's numbers the same way and say so in the documentation of the type. Whether the check compares against the stored value or the displayed one makes no difference for zero and only a theoretical one for double.MaxValue, but it matters for 0.01. It is probably the stored value, and that still has to be checked against the toolkit before a host relies on narrow bounds.

One consequence belongs to the host that narrows a range. A project saved earlier may hold a value outside it, for example 0, and the grid will then probably flag that value when it validates. Nothing in this work rewrites stored settings, and I think that is right: the grid should point at the value, not replace it silently. It is also a reason to leave the choice with the host. Stating a range while the limits are hidden has no effect, and the option comments say that plainly.

Several comments become false or incomplete along the way. The opening description says that the options decide whether the two limits are added at all, the summary of the options class speaks only of visibility, the remarks on AddSolidElementSizeLimits give a fixed range, and the comment above the two chains explains the literal ceiling. Each of them has to tell of the host's range while still giving the default, because the default is what most readers will meet.

Tests should pin the defaults first: new options expose 0 and double.MaxValue for both ranges, and assigning null gives the same. Then the constructor: 0.01 with 5 is kept as given, 2 with 2 is accepted, and -0.01, NaN, infinity or a reversed pair throws with the right argument name. Finally, with the limits shown and a range of 0.01 to 5 on MaxSolidElementSize only, a grid test should see 0.005 rejected and both ends accepted there, while the anchoring limit still accepts 0.005. That last case guards against the two ranges being crossed, which is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * field so that derived code can add properties to it later. AddSolidElementSizeLimits writes into
  * the mesh group, so it must run after Setup has assigned that field. The
  * DetailSettingsGridOptions passed to the constructor decide whether those two mesh limits are
- * added at all.
+ * added at all and, for each of them, which range of values the grid accepts. Without a range from
+ * the host every value from zero up is accepted.
  */
 using System;
 using SyneLin.OpenModel.Model;
@@ -26,8 +27,54 @@
 namespace PrideZa.DetailSharedSettings.UI.PropertyGridResources;
 
 /// <summary>
+/// Range of values that the grid accepts for a solid element size limit. Both ends belong to the
+/// range. They are handed to the range validation of the grid as they are, without unit conversion.
+/// </summary>
+public sealed class SolidElementSizeRange
+{
+	/// <summary>
+	/// Range used when the host states none: zero or greater, with no practical ceiling.
+	/// </summary>
+	public static readonly SolidElementSizeRange NonNegative = new SolidElementSizeRange(0d, double.MaxValue);
+
+	/// <summary>
+	/// Gets the smallest accepted value.
+	/// </summary>
+	public double Minimum { get; }
+
+	/// <summary>
+	/// Gets the largest accepted value.
+	/// </summary>
+	public double Maximum { get; }
+
+	/// <summary>
+	/// Creates a range from its two ends. Equal ends are allowed and accept exactly one value.
+	/// </summary>
+	/// <param name="minimum">Smallest accepted value, finite and not negative.</param>
+	/// <param name="maximum">Largest accepted value, finite and not below <paramref name="minimum"/>.</param>
+	/// <exception cref="ArgumentOutOfRangeException">One of the ends breaks the rules above.</exception>
+	public SolidElementSizeRange(double minimum, double maximum)
+	{
+		// Ordered comparisons with NaN are always false, so NaN needs a test of its own.
+		if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0d)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must be a finite number that is zero or greater.");
+		}
+
+		if (double.IsNaN(maximum) || double.IsInfinity(maximum) || maximum < minimum)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must be a finite number that is not below the minimum.");
+		}
+
+		Minimum = minimum;
+		Maximum = maximum;
+	}
+}
+
+/// <summary>
 /// Configuration options for the Detail Settings shared settings grid.
-/// Controls which properties are visible depending on the consuming context.
+/// Controls which properties are visible, and which values the solid element size limits accept,
+/// depending on the consuming context.
 /// </summary>
 public sealed class DetailSettingsGridOptions
 {
@@ -36,6 +83,31 @@
 	/// properties should be shown in the Global Mesh Settings group.
 	/// </summary>
 	public bool ShowSolidElementSizeLimits { get; init; } = false;
+
+	private readonly SolidElementSizeRange maxSolidElementSizeRange = SolidElementSizeRange.NonNegative;
+	private readonly SolidElementSizeRange maxAnchoringSolidElementSizeRange = SolidElementSizeRange.NonNegative;
+
+	/// <summary>
+	/// Gets the range of values accepted for <c>MaxSolidElementSize</c>. Null stands for
+	/// <see cref="SolidElementSizeRange.NonNegative"/>, which is also the default.
+	/// Has no effect while <see cref="ShowSolidElementSizeLimits"/> is false.
+	/// </summary>
+	public SolidElementSizeRange MaxSolidElementSizeRange
+	{
+		get => maxSolidElementSizeRange;
+		init => maxSolidElementSizeRange = value ?? SolidElementSizeRange.NonNegative;
+	}
+
+	/// <summary>
+	/// Gets the range of values accepted for <c>MaxAnchoringSolidElementSize</c>. Null stands for
+	/// <see cref="SolidElementSizeRange.NonNegative"/>, which is also the default.
+	/// Has no effect while <see cref="ShowSolidElementSizeLimits"/> is false.
+	/// </summary>
+	public SolidElementSizeRange MaxAnchoringSolidElementSizeRange
+	{
+		get => maxAnchoringSolidElementSizeRange;
+		init => maxAnchoringSolidElementSizeRange = value ?? SolidElementSizeRange.NonNegative;
+	}
 
 	/// <summary>
 	/// Configuration options for the Detail Settings shared settings grid.
@@ -88,7 +160,8 @@
 	/// Adds the mesh solid element size limit properties to the Global Mesh Settings group.
 	/// </summary>
 	/// <remarks>
-	/// - Range: 0.0 to double.MaxValue.
+	/// - Range: taken from the grid options for each limit, by default 0.0 to double.MaxValue.
+	/// - Both ends of the range are accepted.
 	/// </remarks>
 	protected void AddSolidElementSizeLimits()
 	{
@@ -98,22 +171,25 @@
 			return;
 		}
 
-		// Both limits are length properties that must be zero or greater. The upper bound of
-		// double.MaxValue sets no practical ceiling. For example, 0 passes and -0.01 fails
-		// validation.
+		// Both limits are length properties, and each has its own accepted range. The default
+		// range starts at zero and sets no practical ceiling: 0 passes and -0.01 fails
+		// validation. A host can narrow either range through the grid options.
+		var solidRange = gridOptions.MaxSolidElementSizeRange;
+		var anchoringRange = gridOptions.MaxAnchoringSolidElementSizeRange;
+
 		meshSettingsGroup
 			.AddProperty(x => x.MeshSettings.MaxSolidElementSize)
 			.WithName(Properties.Resources.MaxSolidElementSize)
 			.WithTooltip(Properties.Resources.MaxSolidElementSizeTT)
 			.WithUnit(PGUnitType.Length)
-			.ShouldBeInRangeInclusive(0d, double.MaxValue);
+			.ShouldBeInRangeInclusive(solidRange.Minimum, solidRange.Maximum);
 
 		meshSettingsGroup
 			.AddProperty(x => x.MeshSettings.MaxAnchoringSolidElementSize)
 			.WithName(Properties.Resources.MaxAnchoringSolidElementSize)
 			.WithTooltip(Properties.Resources.MaxAnchoringSolidElementSizeTT)
 			.WithUnit(PGUnitType.Length)
-			.ShouldBeInRangeInclusive(0d, double.MaxValue);
+			.ShouldBeInRangeInclusive(anchoringRange.Minimum, anchoringRange.Maximum);
 	}
 
 	/// <summary>
